All five service operations (GetTransaction, GetConfigInfo, RetrieveReservations, CheckReadiness and PostCharge) carry their own full copy of the same sequence: check the client, start the call, reset the cancel token, wait, check the result. Only the generated call and the returned member differ. Any change to how a call is waited for or how a failure is reported has to be made five times, and one missed copy would make the operations behave differently. Keep that sequence in one place. Signatures, returned values, exception types, message texts and the order of the steps must stay as they are.

Each of the five operations does the same thing today. It tests _soapClient, starts one generated async method with the request object, calls TryReset on _cancelToken, tests the task, waits through WaitForReply with "No Response In Time", tests task.Result, and returns one member of it. Three else branches at the bottom of the nesting throw "No Response Result", "No Response" and "No Service Client".

Between the operations, only two expressions vary: which generated method is called with which request, and which member is read from the reply. Everything else is identical, down to the spacing. The wait policy and the failure texts therefore exist five times, and nothing but care keeps the copies the same. For a class whose whole job is turning async calls into blocking ones, that sequence is the important part, and it should be stated once.

The nesting also makes each copy harder to read than it needs to be. The condition that leads to "No Service Client" is at the top of the method and its throw is at the very bottom, with the other two failures in between. If I am collapsing the copies anyway, I want the single remaining one to state each failure next to its test, so I write the checks as early throws.

The shape that fits is one private generic method, RunOperation, which takes two functions. The first receives the client and returns the started task; the second takes the reply and returns the wanted member. Both type parameters can be inferred from the lambdas, because the first lambda's input type is fixed as HTNG_InterfaceClient and its return type gives the reply type. The operations never have to spell out the generated wrapper type names, just as the present code avoids them with var.

I considered passing an already started task instead of a function that starts it. That looks simpler, but the operation would then have to touch _soapClient before the shared method could check it. With no client, the caller would get a NullReferenceException in place of the "No Service Client" exception, unless the null check stayed in all five operations. Passing a function keeps the check in front of the call and in one place.

Making the operations async is the other obvious direction, and I leave it out. Their signatures return plain response objects, and the class that wraps this service assigns those results directly from GetTransaction, CheckReadiness and the rest. Changing to tasks would break that, and it is a separate decision from removing the repetition.

The order of the steps matters and I keep it exactly. The generated call starts first, then TryReset runs, then the null test on the task, then the wait. It is tempting to reset the token before starting the call, which reads more naturally, but that would be a change in behaviour whose effect depends on how the base class uses the token. The return value of TryReset is ignored today and stays ignored, for the same reason.

I also keep reading the outcome through task.Result. A faulted task read that way raises an AggregateException, whereas GetAwaiter().GetResult() would raise the inner exception. WaitForReply probably throws first in some of those cases, but I don't want the exception type to depend on this cleanup. Reading Result once into a local gives the same value as reading it repeatedly, since a completed task does not change its result.

Take CheckReadiness called with an OTA_PingRQ while _soapClient is null. Under the present lines the outer test fails and the last else throws an Exception with "No Service Client"; the request is never used. Under the new lines RunOperation tests _soapClient first and throws the same Exception with the same text, and the lambda holding CheckReadinessAsync is never invoked.

Now take the same call with a client, where the reply wrapper arrives but its OTA_PingRS member is null. Today the wrapper passes the task.Result test and the method returns null. In the new form reply is not null, so the second function runs and returns reply.OTA_PingRS, which is again null. The comment on CheckReadiness promises exactly this, so I deliberately do not add a check on the member, and I say so in the summary of the shared method. If the wrapper itself is null, both forms throw "No Response Result".

A null request is also unaffected. It is captured by the lambda and handed to the generated method as it is, so whatever that method does with null still happens, at the same point in the sequence. The one thing that differs for anyone looking closely is the stack trace, which gains the shared method and the lambda as frames. Type, message and returned value do not differ.

On types, I constrain the reply to be a class. The generated wrappers are already compared with null, so they are almost certainly reference types, and the constraint makes that test meaningful. It should also suit WaitForReply whether it accepts a plain Task or a generic one, though a build has to confirm that overload. Naming Task<TReply> in the signature needs the System.Threading.Tasks namespace, so that using comes along.

One comment needs mending. The summary on GetTransaction says that this method passes "No Response In Time" to WaitForReply, which will no longer be something it does itself. I reduce it to what remains specific to it, the returned member. The summaries on the other four operations describe their results, their request handling or the missing-client failure, and those statements still hold.

Tests should pin down the contract and not the structure. Without a Url, each of the five operations should throw an Exception whose message is "No Service Client". Against a stub endpoint, each should send its own request and return its own member, since the likeliest slip in this kind of rewrite is pairing a call with the wrong member; the distinct return types mean the compiler should catch most of that already. A stub that never answers within a short Timeout is worth running before and after, to compare the exception that comes out of the wait.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using SoapApis.WelcomeSystemsWebService;
 using System.Net.Http;
@@ -82,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared path of every operation: starts the call on the current client, waits for it with
+        /// the message "No Response In Time" and returns the member that pick takes from the
+        /// response wrapper. That member is not checked, so a null one is returned as null.
+        /// </summary>
+        TMember RunOperation<TReply, TMember>(Func<HTNG_InterfaceClient, Task<TReply>> start, Func<TReply, TMember> pick)
+            where TReply : class
+        {
+            // Checked before start runs, so no request is sent without a client.
+            if (_soapClient == null)
+                throw new Exception("No Service Client");
+
+            var task = start(_soapClient);
+            _cancelToken.TryReset();
+            if (task == null)
+                throw new Exception("No Response");
+
+            WaitForReply(task, "No Response In Time");
+            var reply = task.Result;
+            if (reply == null)
+                throw new Exception("No Response Result");
+
+            return pick(reply);
+        }
+
         public void Dispose()
         {
             if (_soapClient != null)
@@ -101,33 +127,11 @@
         }
 
         /// <summary>
-        /// Passes "No Response In Time" to WaitForReply and returns the GetTransactionResponse
-        /// member of the response wrapper.
+        /// Returns the GetTransactionResponse member of the response wrapper.
         /// </summary>
         public GetTransactionResponse GetTransaction(GetTransactionRequest GetTransactionRequest)
         {
-
-            if (_soapClient != null)
-            {
-                var task =  _soapClient.GetTransactionAsync(GetTransactionRequest);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task, "No Response In Time");
-                    if (task.Result != null)
-                    {
-                        return task.Result.GetTransactionResponse;
-                    }
-                    else
-                        throw new Exception("No Response Result");
-                }
-                else
-                    throw new Exception("No Response");
-
-
-            }
-            else
-                throw new Exception("No Service Client");
+            return RunOperation(client => client.GetTransactionAsync(GetTransactionRequest), reply => reply.GetTransactionResponse);
         }
 
 
@@ -137,28 +141,7 @@
         /// </summary>
         public GetConfigInfoResponse GetConfigInfo(GetConfigInfoRequest GetConfigInfoRequest)
         {
-
-            if (_soapClient != null)
-            {
-                var task =  _soapClient.GetConfigInfoAsync(GetConfigInfoRequest);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task, "No Response In Time");
-                    if (task.Result != null)
-                    {
-                        return task.Result.GetConfigInfoResponse;
-                    }
-                    else
-                        throw new Exception("No Response Result");
-                }
-                else
-                    throw new Exception("No Response");
-
-
-            }
-            else
-                throw new Exception("No Service Client");
+            return RunOperation(client => client.GetConfigInfoAsync(GetConfigInfoRequest), reply => reply.GetConfigInfoResponse);
         }
 
 
@@ -167,28 +150,7 @@
         /// </summary>
         public OTA_ResRetrieveRS RetrieveReservations(OTA_ReadRQ OTA_ReadRQ)
         {
-
-            if (_soapClient != null)
-            {
-                var task =  _soapClient.RetrieveReservationsAsync(OTA_ReadRQ);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task, "No Response In Time");
-                    if (task.Result != null)
-                    {
-                        return task.Result.OTA_ResRetrieveRS;
-                    }
-                    else
-                        throw new Exception("No Response Result");
-                }
-                else
-                    throw new Exception("No Response");
-
-
-            }
-            else
-                throw new Exception("No Service Client");
+            return RunOperation(client => client.RetrieveReservationsAsync(OTA_ReadRQ), reply => reply.OTA_ResRetrieveRS);
         }
 
 
@@ -198,28 +160,7 @@
         /// </summary>
         public OTA_PingRS CheckReadiness(OTA_PingRQ OTA_PingRQ)
         {
-
-            if (_soapClient != null)
-            {
-                var task =  _soapClient.CheckReadinessAsync(OTA_PingRQ);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task, "No Response In Time");
-                    if (task.Result != null)
-                    {
-                        return task.Result.OTA_PingRS;
-                    }
-                    else
-                        throw new Exception("No Response Result");
-                }
-                else
-                    throw new Exception("No Response");
-
-
-            }
-            else
-                throw new Exception("No Service Client");
+            return RunOperation(client => client.CheckReadinessAsync(OTA_PingRQ), reply => reply.OTA_PingRS);
         }
 
 
@@ -229,28 +170,7 @@
         /// </summary>
         public HTNG_ChargePostingRS PostCharge(HTNG_ChargePostingRQ HTNG_ChargePostingRQ)
         {
-
-            if (_soapClient != null)
-            {
-                var task =  _soapClient.PostChargeAsync(HTNG_ChargePostingRQ);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task, "No Response In Time");
-                    if (task.Result != null)
-                    {
-                        return task.Result.HTNG_ChargePostingRS;
-                    }
-                    else
-                        throw new Exception("No Response Result");
-                }
-                else
-                    throw new Exception("No Response");
-
-
-            }
-            else
-                throw new Exception("No Service Client");
+            return RunOperation(client => client.PostChargeAsync(HTNG_ChargePostingRQ), reply => reply.HTNG_ChargePostingRS);
         }
     }
 }
